The rule for which LO mode goes with an alignment sequence type is written out twice in the T2 sequence generator, so the two copies could drift apart. State it once, with the modes and LO frequencies chosen for every sequence type unchanged.

The AlignmentSequence setter compares the incoming value with WideBandAlignmentSeq and assigns SeqLOMode 0 on a match, 1 otherwise. GenerateAlignmentSequence makes the same comparison on the AlignmentSequence property, assigns the same two literals, and picks LOFrequencyInHz in the same branches. Someone who adds another wide sequence type has to find both. If they miss the second one, selecting the type puts the mixer in one mode, and generating the sequence flips it to the other and reports the matching wrong LO frequency.

I want a small private static function that maps a sequence type to its mode, used in both places. I cannot simply drop the assignment in GenerateAlignmentSequence: disabling the sequence switches to wide band mode, so generating has to put the proper mode back. The setter should keep passing value rather than reading the property again, since that is what it tests today and I need not assume what the base setter stores.

In GenerateAlignmentSequence I keep the mapped mode in a local and let the frequency branch test that local. Testing SeqLOMode instead would be shorter, but that property is tied to a latch, and reading it back probably could give something other than the mode just requested. The frequency should follow the sequence type, as it does now. The assignment to SeqLOMode still comes before the one to LOFrequencyInHz, and the divider step afterwards still scales whichever base was chosen.

With WideBandAlignmentSeq, the present lines give mode 0 and T2_40MHz_UNDECIMATED_SAMPLE_CLOCK_RATE; the new ones map it to 0 and take the same branch. Any other type gives mode 1 and LOW_MODE_LO_FREQUENCY before and after. CalSignalsPlus copies SeqLOMode into a latch of its own, so that property stays a public int with the same meanings. A test should pin the mode after selecting a wide and a non-wide type, and the mode and LO frequency after generating each, including after a disable.

@@ -70,17 +70,14 @@
                 base.AlignmentSequence = value;
 
                 //LO mode - wide mode for wide band align, low mode for anything else
-                if (value == AlignmentSequenceTypes.WideBandAlignmentSeq)
-                {
-                    // Mode 0 is the wide LO mode; every other sequence type gets mode 1, the low
-                    // LO mode.
-                    SeqLOMode = 0;
-                }
-                else
-                {
-                    SeqLOMode = 1;
-                }
-            }
+                SeqLOMode = LOModeFor(value);
+            }
+        }
+
+        // Mode 0 is the wide LO mode; every other sequence type gets mode 1, the low LO mode.
+        private static int LOModeFor(AlignmentSequenceTypes sequenceType)
+        {
+            return (sequenceType == AlignmentSequenceTypes.WideBandAlignmentSeq) ? 0 : 1;
         }
 
         /// <summary>
@@ -186,16 +183,16 @@
                         seqClkDiv, seqLODiv, seqTrigSync, seqLODisable);
 
             // SeqLOMode handling
-            if (AlignmentSequence == AlignmentSequenceTypes.WideBandAlignmentSeq)
-            {
-                SeqLOMode = 0;
+            int loMode = LOModeFor(AlignmentSequence);
+            SeqLOMode = loMode;
+            if (loMode == 0)
+            {
                 // The LO frequency is set here, before the divider step, because the divider below
                 // scales whichever base frequency is chosen.
                 LOFrequencyInHz = T2_40MHz_UNDECIMATED_SAMPLE_CLOCK_RATE;
             }
             else
             {
-                SeqLOMode = 1;
                 LOFrequencyInHz = LOW_MODE_LO_FREQUENCY;
             }
 
